When the little girl is hurt she runs for a full 10 seconds, even if the hero has already caught up with her. Let the hero calm her by coming close after the first few seconds of panic, with the distance adjustable per scene, so that going after her matters to the player.

When she flees, the girl is made invulnerable, sent toward MeetingPoint, and the coroutine then sleeps on a single WaitForSeconds(10f). Nothing in GirlHP looks at the hero during that sleep, so his position has no influence on how long the panic lasts. A player who runs after her and stands beside her sees her keep going, or stand idle at the meeting point, until the timer expires. For an escort mission that is a missed reaction: reaching her ought to count for something.

I replace the fixed sleep with a loop that looks once per frame and keeps 10 seconds as the upper limit. It ends early when the hero is alive and within GirlCalmDistance of her, but only from 3 seconds onward. The minimum is necessary because she normally follows him, so she is probably right beside him when she is hit; a bare distance test would cancel the flight on its first frame. Waiting for her to arrive at MeetingPoint instead would not answer the need, since it still ignores the hero. I measure with Time.time because it follows the same scaled clock as WaitForSeconds, so pausing or slow motion treats both alike.

Suppose the hero is 1.5 units away 4 seconds into the flight. Today she runs on until 10 seconds; with the loop and the default distance of 2, she stops at about 4. If he stays 6 units away throughout, both versions last about 10 seconds. If he is 1 unit away at 1 second, she still runs, and the earliest she can stop is 3 seconds.

The distance is a public field beside GirlRun, so a designer can tune it, and a scene saved without it should take the initial value of 2. If the hero is dead the distance is never read and the full 10 seconds apply. If the girl dies the loop exits and the alive check directly after it still ends the cycle. Whatever follows the flight can now begin up to 7 seconds sooner, which probably shortens her total time out of danger a little; that is worth checking in play. A test should pin the 3 second floor, the early stop at exactly the configured distance, and the 10 second ceiling with the hero far away or dead.

@@ -30,6 +30,10 @@
     /// GirlFollow skips its speed boost.
     /// </summary>
     public bool GirlRun;
+    /// <summary>
+    /// How close the hero must come to the fleeing girl to calm her before her run times out.
+    /// </summary>
+    public float GirlCalmDistance = 2f;
     private Monster girl;
         
         
@@ -125,13 +129,23 @@
         }
 
 
-        // She becomes invulnerable and runs toward MeetingPoint at speed 2.5. After 10 seconds she
-        // stops wherever she has reached and faces the hero if he is alive.
+        // She becomes invulnerable and runs toward MeetingPoint at speed 2.5. After 10 seconds, or
+        // once the hero catches up with her, she stops wherever she has reached and faces the hero
+        // if he is alive.
         girl.attackable.SetInvul();
         girl.SetTargetNode(MeetingPoint);
         
 
-        yield return new WaitForSeconds(10f);
+        float fleeStart = Time.time;
+        while (Monster.IsAlive(girl) && Time.time - fleeStart < 10f)
+        {
+            // She may start right beside the hero, so he can calm her only after 3 seconds.
+            if (Time.time - fleeStart >= 3f && Monster.IsAlive(NativeScenario.hero) && Vector3.Distance(NativeScenario.hero.transform.position, girl.transform.position) <= GirlCalmDistance)
+            {
+                break;
+            }
+            yield return null;
+        }
         if (!Monster.IsAlive(girl))
         {
             yield break;
